When a picked value is merged into a multi-select field, only the first entry of the field's value list counts. Overwrite leaves every later entry behind. A field whose first entry is empty loses the rest without any question. Append adds a value that the field already contains, and picking the one value already there still brings up the question.

The merge should respect everything the field holds: ask whenever other content is at stake, let Overwrite really replace it all, never append a duplicate, and not ask when nothing would change. Single-value fields and Cancel must behave as today.

AppendOrOverwriteFieldValue receives a list of display values but treats it as though it were one string. The condition that decides whether to ask looks at display_values[0] alone, Append extends display_values[0], and Overwrite assigns display_values[0]. Anything at index 1 or beyond is either ignored or, on the path without a question, wiped by Clear. The name of the method promises a decision about the field's value, while the code decides about its first element.

The worst consequence is silent loss. Take multi-select, the list "" and "A", and the new value "B". The first entry is empty, so the condition is false, the list is cleared, and the field ends up as just "B" with no question asked. With the new condition the entry at index 1 counts as content, the question appears, Append gives "" and "A;B" with a ";" delimiter, and Overwrite gives "B" alone.

Overwrite has the opposite fault. With the list "A" and "C" and the new value "B", it currently yields "B" and "C", so a value the user has just asked to replace survives. That also disagrees with the path without a question, which clears the whole list before adding the new value. Both should mean the same thing, so I route them through one small helper, ReplaceAll, and the result becomes "B" alone.

For Append I have to choose which entry receives the new text. Adding to the last filled entry would read more naturally in a list of several, but it changes where the value lands for a list that works today, and other code probably leans on the first entry. I therefore use the first entry with content. For "A" and "C" plus "B" the result stays "A;B" and "C", exactly as now, and only lists that start with empty entries behave differently. FindIndex supplies both the answer to whether there is any content and the position to extend, so the two cannot drift apart.

Duplicates are the third gap. Append concatenates without looking, so a field containing "A;B" becomes "A;B;A" when "A" is picked again. I want Append to leave the list alone when the value is already in any entry and still return Success, because the user's wish, that the field contains this value, is fulfilled. Returning Cancel there would tell the caller that the user backed out, which is untrue.

A plain substring test would be wrong for this: "AB" occurs inside "ABC;D" without being one of its values. Splitting on the delimiter is the obvious alternative, but it fails when a picked title contains the delimiter itself, since none of the pieces would ever equal the title. Wrapping both the entry and the wanted value in the delimiter and then searching handles both situations. For "ABC;D" the search is for ";AB;" in ";ABC;D;", which is not found, while ";D;" is.

That comparison is exact, so case and spaces count. If someone types "A; B" by hand, "B" is not recognised and Append adds it again, which is what happens today anyway. I prefer that to guessing that two differently written titles are the same item. An empty delimiter needs its own branch, because wrapping with nothing would turn the test back into a substring search; there each entry is compared as a whole, and an entry that differs is extended by plain concatenation as before.

The question itself is pointless when the picked value is all the field has. With "A" in the field and "A" picked, the user is currently asked to choose between "A;A" and "A". HoldsOnly detects this, and control falls through to the replacement path, which leaves "A". A side effect is that a list of "" and "A" is tidied to a single "A", which loses no content. If any other value is present the question still appears, even when the new value is among them, since Overwrite then remains a meaningful choice.

The parts that must not move are easy to hold on to. Without multi-select the condition is false and the list is replaced without a question, as it is now. An empty list gives -1 from FindIndex and takes the same route. The button order stays, so 0 and 1 keep their meaning, and any other answer still returns ActionResult.Cancel with the list untouched. The signature is unchanged, so callers compile as before, though whether any of them compensates for leftover entries after Overwrite is still worth checking.

The comments need to follow. The summary currently says that only the first entry is examined and changed, which becomes false, and the overview at the top of the file should mention that all entries count and that duplicates are not added. I spell out the append target and the meaning of the two return values in the summary, since those are the points a caller is most likely to wonder about.

Tests should use a stand-in for IFormTools that returns a chosen index and records whether it is called. The valuable cases are "" and "A" with "B" for both answers, "A" and "C" with Overwrite, "A;B" with "A" appended, "ABC;D" with "AB" appended, and "A" with "A", where no question may be asked. A Cancel case should compare the list before and after, and one case without multi-select should confirm that several old entries still collapse to the new value.

@@ -2,8 +2,9 @@
  * Helpers for connector dialogs: opening the shared browse window and merging a picked value into
  * a field. ShowBrowseWindow gets the browse-window service from the context and shows it with the
  * given mediator. On success it returns the chosen viewer item's underlying model object, cast to
- * the requested type. AppendOrOverwriteFieldValue edits the display-value list in place and may
- * ask the user how to combine an existing value with the new one.
+ * the requested type. AppendOrOverwriteFieldValue edits the display-value list in place. It takes
+ * every entry of the list into account, asks the user how to combine other existing values with
+ * the new one, and does not append a value that the field already holds.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.UI;
@@ -58,13 +59,21 @@
             => ShowBrowseWindow<Folder>(context, mediator, current_value, settings);
 
         /// <summary>
-        /// Only the first entry of display_values is examined, and only it changes when appending
-        /// or overwriting. Without multi-select, or when the first entry is missing or empty, the
-        /// whole list is replaced by new_value without asking.
+        /// Merges new_value into the field. Every entry of display_values counts as existing
+        /// content, wherever it stands in the list; only null and empty entries do not.
+        /// Without multi-select, when no entry has content, or when new_value is all the field
+        /// contains, the whole list is replaced by new_value without asking.
+        /// Otherwise the user chooses: Append extends the first entry that has content, unless
+        /// the field already holds new_value, and Overwrite replaces the whole list.
+        /// Returns Success when the field holds new_value afterwards, also if it did before, and
+        /// Cancel when the user backed out and the list is unchanged.
         /// </summary>
         public static ActionResult AppendOrOverwriteFieldValue(IContext context, List<string> display_values, string new_value, string delimiter, bool allow_multi_select)
         {
-            if (allow_multi_select && display_values.Any() && !string.IsNullOrEmpty(display_values[0]))
+            // -1 when the list is empty or has only null and empty entries.
+            var first_filled = display_values.FindIndex(entry => !string.IsNullOrEmpty(entry));
+
+            if (allow_multi_select && first_filled >= 0 && !HoldsOnly(display_values, new_value))
             {
                 var control_buttons = new List<CustomMessageBoxButton>
                 {
@@ -83,19 +92,49 @@
                 {
                     case 0:
                         // Example: first value "A", delimiter ";" and new value "B" give "A;B".
-                        display_values[0] += delimiter + new_value;
+                        // Picking "A" once more then leaves "A;B" as it is.
+                        if (!HoldsValue(display_values, new_value, delimiter))
+                            display_values[first_filled] += delimiter + new_value;
                         return ActionResult.Success;
                     case 1:
-                        display_values[0] = new_value;
+                        // All entries go, so no old value survives behind the new one.
+                        ReplaceAll(display_values, new_value);
                         return ActionResult.Success;
                     default:
                         return ActionResult.Cancel;
                 }
             }
 
+            ReplaceAll(display_values, new_value);
+            return ActionResult.Success;
+        }
+
+        private static void ReplaceAll(List<string> display_values, string new_value)
+        {
             display_values.Clear();
             display_values.Add(new_value);
-            return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Whether no entry has content other than exactly the given value.
+        /// </summary>
+        private static bool HoldsOnly(List<string> display_values, string value)
+            => display_values.All(entry => string.IsNullOrEmpty(entry) || entry == value);
+
+        /// <summary>
+        /// Whether the given value is one of the delimited values in any entry. Case and spaces
+        /// count.
+        /// </summary>
+        private static bool HoldsValue(List<string> display_values, string value, string delimiter)
+        {
+            // Without a delimiter an entry cannot be taken apart, so it is compared as a whole.
+            if (string.IsNullOrEmpty(delimiter))
+                return display_values.Contains(value);
+
+            // Both sides are wrapped in the delimiter: "AB" is not found in "ABC;D", and a value
+            // that contains the delimiter itself is still recognised.
+            var wanted = delimiter + value + delimiter;
+            return display_values.Any(entry => (delimiter + entry + delimiter).Contains(wanted));
         }
     }
 }
